DateTimeToEdi returns an empty string when asked for DateTimeFormat.DayMonthYear, although GetDateTime can parse that form. A date read from such a message therefore cannot be written back, and the blank result gives no hint why. DayMonthYear should produce day, month and four-digit year separated by slashes, such as 05/03/2024, in text that GetDateTime accepts. Null dates and other unsupported formats should still give an empty string.

The switch in DateTimeToEdi has no case for DateTimeFormat.DayMonthYear, so that value drops to the default branch and comes back as string.Empty. The comment above the default admits as much: it names DayMonthYear as a format GetDateTime can parse but this method does not write. An empty string is also a poor signal, because nothing tells the caller that the format was the problem, and a populator would simply put a blank date into its segment.

The natural fix is one more case that delegates to its own private formatter, which is how DayMonthHourMinute is already handled. I considered a single ToString call with a "dd/MM/yyyy" pattern, but the slash in a custom date pattern stands for the culture's date separator, so it would be safe only with the invariant culture passed in. Joining the parts with literal slashes avoids that and matches the neighbouring formatter, which concatenates results of PadIntegerToTwoCharacters. I also prefer this to throwing from the default branch, since callers may rely on the empty string for formats that have no case.

For 5 March 2024 09:07 with DayMonthYear, the present code gives "" and the new code gives "05/03/2024". The time of day is lost, which is inherent in a form that carries only a date, so parsing the text again should give midnight on that day. For 15 March 2024 the result goes from "" to "15/03/2024". The same 5 March value with DayMonthHourMinute still goes through its own case and gives "05MAR0907".

The year needs a little care. The parser for this form wants exactly four year digits, and DateTime allows years below 1000, so plain concatenation would turn the year 987 into three characters and produce text that cannot be read back. Padding it to four gives "05/03/0987". Such years are unlikely in real messages, but a small helper makes the round trip hold for every DateTime. I leave the existing century formats alone, because their output is not part of this need. The comment above the default has to lose its remark about DayMonthYear, which stops being true.

The visible change for callers is that DayMonthYear now yields text instead of nothing. Existing populators pass other names, among them Date, Cc and DateWithoutHours; I still have to check that none of these shares a value with DayMonthYear in the enum, because such a name would start producing slashed dates too. Tests should pin "05/03/2024" for a single-digit day and month, the padded year, a round trip through GetDateTime that keeps the date and drops the time, and the same output under a culture whose date separator is not a slash. One more should confirm that a null date with DayMonthYear still gives an empty string.

@@ -201,8 +201,9 @@
                     return DateTimeToEdiCenturyYearMonthDayHourMinute(dateTime.Value);
                 case DateTimeFormat.DayMonthHourMinute:
                     return DateTimeToEdiDayMonthHourMinute(dateTime.Value);
-                // Any format without a case here yields an empty string; DayMonthYear, which
-                // GetDateTime can parse, is one of these.
+                case DateTimeFormat.DayMonthYear:
+                    return DateTimeToEdiDayMonthYear(dateTime.Value);
+                // Any format without a case here yields an empty string.
                 default:
                     return string.Empty;
             }
@@ -253,6 +254,26 @@
                   PadIntegerToTwoCharacters(dateTime.Day);
         }
 
+        private static string PadYearToFourCharacters(int year)
+        {
+            // Left-pads with zeros to four characters, so 987 becomes "0987"; years from 1000
+            // onwards are returned as they are.
+            return year.ToString(CultureInfo.InvariantCulture).PadLeft(4, '0');
+        }
+
+        /// <summary>
+        /// Builds "dd/MM/yyyy", for example "05/03/2024" for 5 March 2024; the time of day is
+        /// dropped because this form does not carry one.
+        /// </summary>
+        private static string DateTimeToEdiDayMonthYear(DateTime dateTime)
+        {
+            // The inverse of EdiToDateTimeDayMonthYear, which requires exactly four year digits.
+            // The slashes are literals, so the separator does not depend on the current culture.
+            return PadIntegerToTwoCharacters(dateTime.Day) + "/" +
+                  PadIntegerToTwoCharacters(dateTime.Month) + "/" +
+                  PadYearToFourCharacters(dateTime.Year);
+        }
+
         private static string DateTimeToEdiDayMonthHourMinute(DateTime dateTime)
         {
             // The inverse of EdiToDateTimeDayMonthHourMinute: 5 March 09:07 becomes "05MAR0907",
